The example's tests leave several promised behaviours unchecked. The music test only shows the music staying off during the intro; nothing shows it starting by itself once the intro ends. The plot test is named for unlocking each page once, but never adds a page twice. It also never checks that randomly drawn pages are actually saved. No test opens the menu with pages already saved. The spawn test looks at the spawns at a single moment, so a spawner that overruns its cap or loses the villain later would pass. These gaps should be covered.

The file drives the example's scenes through the stub frame loop and shares one static scene and PlayerPrefs between tests. Every test therefore starts by rebuilding what it needs. The helper OpenMenu always writes an empty "plots" string before calling Example.Menu and running one 0.02 s step. As a result, each menu test starts with no saved pages. That is fine for the existing tests, but it makes the path where the menu opens on pages that were saved earlier impossible to reach. Yet that path is what a returning player sees.

The music test runs to 2.92 s and asserts the music is still off because the 3 s intro clip is playing. It then presses StartGame, which switches the music on. Nothing checks what happens in the menu when the player simply waits. If the music never started after the intro, the test would still pass, since StartGame or the pause-recovery check always supplies the playing state. I want a separate test that stays in the menu. It runs the same 2.9 s, confirms the music is off, then runs another 0.2 s to 3.12 s, past the end of the clip, and expects isPlaying to be true. Keeping it separate, rather than extending the existing test, keeps that test's StartGame assertion honest about its own trigger.

In the plot test, AddPlotIndex(0) and AddPlotIndex(4) produce " 0 1 4". The test is called PlotPanelShowsTheSavedPagesAndUnlocksEachOnce, but the only "once" it checks is that the three draws give the pages not yet taken and AddRandomPlot returns -1 when nothing is left. I will call AddPlotIndex(4) a second time and assert the stored string is still exactly " 0 1 4". Any duplicate entry would change that text, so the check is strict without depending on how the string is parsed.

The random draws are checked only by their return values: [2, 3, 5] and then -1. A PlotCtrl that returned the right numbers but forgot to store them would pass. I will add a small static helper, Saved. It splits the stored "plots" string on spaces, drops empty entries (the format starts with a space), parses each number and sorts the result. After the -1 draw it must give [0, 1, 2, 3, 4, 5]. I considered comparing the raw string instead, but the draw order is random, so only a sorted parse is stable.

To test pages saved before the menu opens, I will give OpenMenu an optional parameter, saved, which defaults to the empty string. With no argument, existing callers write "" exactly as today. I will also update the header comment, which currently says OpenMenu resets the saved plots. The new test opens the menu on " 0 1 2", in the same format the existing assertion shows, then calls SetPlots. Today nothing can produce this state. With the new test, Shown must be [true, true, true, false, false, false]. Three draws must then give 3, 4 and 5 in some order, a fourth must give -1, and Saved must hold all six pages. I chose " 0 1 2" rather than an arbitrary set because the existing expectation pairs page 1 with page 0. A saved set that keeps them together avoids guessing at that pairing.

The spawn test runs the jungle for 10 s and then checks three things once: the prefab count lies between 1 and the ceiling of maxCount, each spawn is oriented by its kind, and the SmoothFollow found in the scene sits on the villain. A cap that is enforced only while the spawner first fills up would pass. So would orientation applied only to the first wave, or a follow that drifts later. I will move those three checks into a local function, CheckSpawns, that captures spawner and spawns. The test calls it after the first 10 s, runs 20 s more, and calls it again.

The checks themselves stay the same. Under the range check, a good guy must still be (1, 0f, 1f) and anything else (0, 180f, -1f), and the position equality is unchanged. A local function suits this better than a static helper, because it is only needed inside this one test and it reuses the captured variables.

A few edge cases need care. The later check runs with whatever spawns exist at 30 s, so it also covers prefabs created after the first check, which is the point. The "No target" SmoothFollow is still in the scene, and FindObjectOfType is used just as it is now, so the second follow check sees the same object as the first.

The new menu tests call OpenMenu first, so the shared PlayerPrefs never leak " 0 1 2" or a full set into other tests. The spawn test still clears the scene before building the jungle. The shared-state comment in the header remains true apart from the sentence about OpenMenu, which I reword to say it sets the saved plots and uses none unless told otherwise.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the example's menu and jungle scenes through the stub frame loop and check the menu
  * text, the music, scene changes, plot pages and spawns. All tests share the static scene and
- * PlayerPrefs, so each one rebuilds its scene first. OpenMenu resets the saved plots and builds
- * the menu, and the spawn test clears the scene before building the jungle.
+ * PlayerPrefs, so each one rebuilds its scene first. OpenMenu sets the saved plots (none unless
+ * given) and builds the menu, and the spawn test clears the scene before building the jungle.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,15 +13,18 @@
 // One class: the tests share one scene.
 public class Jobs
 {
-	static PlotCtrl OpenMenu()
+	static PlotCtrl OpenMenu(string saved = "")
 	{
-		PlayerPrefs.SetString("plots", "");
+		PlayerPrefs.SetString("plots", saved);
 		Example.Menu();
 		MonoBehaviour.Run(0.02f);
 		return Object.FindObjectOfType<PlotCtrl>();
 	}
 
 	static bool[] Shown(PlotCtrl plot) => plot.plots.Select(p => p.GetComponent<Text>().color.a == 1).ToArray();
+
+	static int[] Saved() => PlayerPrefs.GetString("plots", null)
+		.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).Order().ToArray();
 
 	[Fact]
 	public void MenuPlaysTheIntroBeforeTheMusicAndStartsTheGame()
@@ -45,11 +48,26 @@
 	}
 
 	[Fact]
+	public void MenuStartsTheMusicOnItsOwnOnceTheIntroEnds()
+	{
+		OpenMenu();
+		var music = Object.FindObjectOfType<BackGroundMusic>()._audioSource;
+		MonoBehaviour.Run(2.9f);
+		Assert.False(music.isPlaying);
+		// This reaches 3.12 s, past the 3 s intro clip, without starting the game.
+		MonoBehaviour.Run(0.2f);
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
 	public void PlotPanelShowsTheSavedPagesAndUnlocksEachOnce()
 	{
 		var plot = OpenMenu();
 		Assert.DoesNotContain(true, Shown(plot));
 		PlotCtrl.AddPlotIndex(0);
+		PlotCtrl.AddPlotIndex(4);
+		Assert.Equal(" 0 1 4", PlayerPrefs.GetString("plots", null));
+		// A page that is already unlocked is not saved twice.
 		PlotCtrl.AddPlotIndex(4);
 		Assert.Equal(" 0 1 4", PlayerPrefs.GetString("plots", null));
 		Object.FindObjectOfType<MaineMenuButtonManager>().ShowPlot();
@@ -62,8 +80,21 @@
 		// finds none left.
 		Assert.Equal([2, 3, 5], Enumerable.Range(0, 3).Select(i => PlotCtrl.AddRandomPlot()).Order());
 		Assert.Equal(-1, PlotCtrl.AddRandomPlot());
+		Assert.Equal([0, 1, 2, 3, 4, 5], Saved());
 		plot.EnableGivenPlots([2, 5]);
 		Assert.Equal([true, true, true, false, true, true], Shown(plot));
+	}
+
+	[Fact]
+	public void PlotPanelShowsPagesSavedBeforeTheMenuOpens()
+	{
+		var plot = OpenMenu(" 0 1 2");
+		plot.SetPlots();
+		Assert.Equal([true, true, true, false, false, false], Shown(plot));
+		// Only the pages not saved yet are left to draw, and each draw is saved.
+		Assert.Equal([3, 4, 5], Enumerable.Range(0, 3).Select(i => PlotCtrl.AddRandomPlot()).Order());
+		Assert.Equal(-1, PlotCtrl.AddRandomPlot());
+		Assert.Equal([0, 1, 2, 3, 4, 5], Saved());
 	}
 
 	[Fact]
@@ -74,11 +105,18 @@
 		new GameObject("No target").Add(new SmoothFollow());
 		MonoBehaviour.Run(10);
 		var spawner = Object.FindObjectOfType<Spawner>();
-		Assert.InRange(spawner.CountPrefabs(), 1, System.Math.Ceiling(spawner.maxCount));
 		var spawns = GameObject.Find("Spawns").transform;
-		foreach (var spawn in Enumerable.Range(0, spawns.childCount).Select(spawns.GetChild))
-			Assert.Equal(spawn.GetComponent<GoodGuyAI>() == null ? (0, 180f, -1f) : (1, 0f, 1f),
-				(spawn.GetComponent<GoodGuyAI>()?.direction ?? 0, spawn.rotation.eulerAngles.y, spawn.localScale.z));
-		Assert.Equal(GameObject.Find("Villain").transform.position, Object.FindObjectOfType<SmoothFollow>().transform.position);
+		void CheckSpawns()
+		{
+			Assert.InRange(spawner.CountPrefabs(), 1, System.Math.Ceiling(spawner.maxCount));
+			foreach (var spawn in Enumerable.Range(0, spawns.childCount).Select(spawns.GetChild))
+				Assert.Equal(spawn.GetComponent<GoodGuyAI>() == null ? (0, 180f, -1f) : (1, 0f, 1f),
+					(spawn.GetComponent<GoodGuyAI>()?.direction ?? 0, spawn.rotation.eulerAngles.y, spawn.localScale.z));
+			Assert.Equal(GameObject.Find("Villain").transform.position, Object.FindObjectOfType<SmoothFollow>().transform.position);
+		}
+		CheckSpawns();
+		// Another 20 s of spawning must keep to the cap, the facing and the follow.
+		MonoBehaviour.Run(20);
+		CheckSpawns();
 	}
 }
